Opening the input panel fails outright when Materialy.txt has a stray blank line, such as a trailing empty line left by an editor, or any line whose colour field is too short or lacks the second slash. The parser throws and the panel never appears. The file also has no way to hold notes about the materials. Blank lines and lines starting with '#' should be ignored. Malformed lines should be skipped, and their line numbers should be reported in one warning. Every good material must still load, with name, λ and colour kept together.

LoadMaterialy reads every line of Materialy.txt into an ArrayList. It then cuts each one apart with IndexOf and Remove. It finds the first slash and then the second slash in the rest of the line. It takes the name after the second slash and λ between the two slashes. The colour field before the first slash is cut by fixed positions. Nothing checks the shape of a line before these cuts, and the Remove calls throw as soon as the shape is wrong.

A blank line shows the problem. pos1 is -1, so zbytek is the empty string and pos2 is -1 too. The name becomes empty. Then zbytek.Remove(-1, 1) throws ArgumentOutOfRangeException. A short colour field fails as well. For "FF.80/2/Y", pos1 is 5 and hex is "FF.80", so hex.Remove(2, 6) asks for eight characters from a five-character string and throws. None of this is inside the try block, which covers only the reading. The exception therefore escapes LoadMaterialy and ToolStart, and MakeTool never runs. A file of good materials with one empty line at the end, which many editors add, is enough to stop the panel from opening.

I want three behaviours. Lines that are blank or only whitespace are skipped without comment. Lines whose first non-space character is '#' are comments and are skipped too. A colour field must begin with a hex digit, so such a line can probably never have been a valid material, and existing files keep their meaning. Every other line is checked for shape before it is cut. If the shape is wrong, its line number (i + 1, because the list holds every line read) is collected, and the line is left out.

The shape check lives in a small private static helper, so the loop stays readable. It mirrors exactly what the cutting code relies on. The first slash must be at index 8 or later, because hex.Remove(2, 6) needs at least eight characters. That same test also rejects a missing slash, where IndexOf gives -1. A second slash must follow the first. The characters at positions 0, 1, 3, 4, 6 and 7 must be hex digits, the pairs the comment describes. I test them with Uri.IsHexDigit from System, so no new import is needed. I do not require the field to be exactly eight characters long. Lines with a longer colour field pass the Remove calls today, and I leave their handling as it is rather than start rejecting data that loads now.

I could instead wrap each line's parsing in a try/catch and skip whatever throws. That would hide failures I cannot predict, probably including whatever HexToByte does with odd input. It would also give no clear rule for a user editing the file. An explicit check states the format, and it matches the comment that already describes it.

Skipping lines breaks one assumption in the loop. The three lists are filled with Insert(i, ...), which works only because i equals the current count. Once a line is skipped, i runs ahead of the count, and the next Insert would throw. So the three Insert calls become Add calls. Add appends in the same order and keeps MatName, MatLamb and MatColo aligned with each other, which is what matters. Readers probably index all three lists with the same selected index from the list box, so their alignment is what must hold. Their match with file line numbers does not matter. The header comment says the lists are parallel "by line number", and the comment over the Insert calls explains why Insert appends. Both become false, so I reword them.

The report comes after the loop. If any line numbers were collected, one MessageBox lists them joined with ", ". It uses Duben2008.Firma as the caption, like the existing error box, with a warning icon, because loading goes on. I store the numbers as strings and join them through ArrayList.ToArray(typeof(string)) and string.Join. I build no text by hand. Blank and comment lines are not reported, since they are deliberate.

Two examples show the difference. Take the file "FF.80.00/1.5/X", an empty line, then "# izolace", then "00.00.FF/0.04/Y". Today it throws on line 2 and the panel does not open. With the change, MatName is ["X", "Y"], MatLamb is ["1.5", "0.04"], and no warning appears. Take "FF.80/2/Y" followed by "10.20.30/3/Z". Today it throws on line 1. With the change, only Z is loaded, and the warning names line 1.

A test should pin down several cases. Blank and '#' lines produce no entries. A malformed line between two good ones leaves the good ones at indices 0 and 1 in all three lists, with matching values. The colour text for "FF.80.00" stays the negated ARGB value, as before. A file with only good lines gives exactly the same lists as today. The warning path calls MessageBox, so a unit test would probably exercise the shape helper directly rather than the box.

@@ -1,7 +1,9 @@
 /*
  * Loads the material list and opens the input panel. ToolStart must read Materialy.txt first,
  * because building the panel reads the material lists. LoadMaterialy fills Heart.MatName, MatLamb
- * and MatColo as parallel lists by line number, and MakeTool shows the form without blocking.
+ * and MatColo as parallel lists in file order. It skips blank lines and lines starting with '#',
+ * leaves out malformed lines and reports their line numbers in one warning. MakeTool shows the
+ * form without blocking.
  * AktualVyber copies the controls into the static Sel fields, while Group2 builds the mode radio
  * buttons and Group3 the internal-source group.
  */
@@ -93,6 +95,8 @@
 				MessageBox.Show("Chyba databáze materiálů!!", Duben2008.Firma, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Application.Exit();
 			}
+			// Line numbers (from 1) of malformed lines, reported together after the loop.
+			ArrayList vadne = new ArrayList();
 			// A reopened panel loads the file again, so the lists start empty.
 			Duben2008.Heart.MatName.Clear();
 			Duben2008.Heart.MatLamb.Clear();
@@ -100,6 +104,15 @@
 			for (int i = 0; i < lines.Count; ++i)
 			{
 				string radek = lines[i].ToString();
+				// Blank lines and lines starting with '#' are comments and hold no material.
+				if (radek.Trim().Length == 0 || radek.TrimStart().StartsWith("#"))
+					continue;
+				// The cuts below need the full shape, so a malformed line is left out and reported.
+				if (!Duben2008.Tool.JeRadekMaterialu(radek))
+				{
+					vadne.Add((i + 1).ToString());
+					continue;
+				}
 				// Each line reads colour/λ/name. The name is everything after the second slash, λ
 				// stays as text, and the colour field is cut by position, so it needs eight
 				// characters with pairs at positions 0, 3 and 6. Example: "FF.80.00/1.5/X" gives
@@ -121,12 +134,37 @@
 				// Opaque ARGB values are negative, so the stored text is positive and non-zero.
 				// Readers negate it back before calling Color.FromArgb.
 				string colorText = (-argb).ToString();
-				// The lists were just cleared and i rises by one each time, so each Insert appends
-				// and the three lists stay aligned.
-				Duben2008.Heart.MatName.Insert(i, name);
-				Duben2008.Heart.MatLamb.Insert(i, lambda);
-				Duben2008.Heart.MatColo.Insert(i, colorText);
-			}
+				// Skipped lines leave gaps in i, so the lists are appended to together and stay
+				// aligned with each other, not with line numbers.
+				Duben2008.Heart.MatName.Add(name);
+				Duben2008.Heart.MatLamb.Add(lambda);
+				Duben2008.Heart.MatColo.Add(colorText);
+			}
+			if (vadne.Count > 0)
+			{
+				string cisla = string.Join(", ", (string[]) vadne.ToArray(typeof(string)));
+				MessageBox.Show("Vadné řádky v databázi materiálů byly vynechány: " + cisla, Duben2008.Firma, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// True when the line has a colour field of at least eight characters with hex pairs at
+		/// positions 0, 3 and 6, followed by λ and name separated by a second slash.
+		/// </summary>
+		private static bool JeRadekMaterialu(string radek)
+		{
+			int pos1 = radek.IndexOf("/");
+			if (pos1 < 8)
+				return false;
+			if (radek.IndexOf("/", pos1 + 1) < 0)
+				return false;
+			int[] pozice = new int[] { 0, 1, 3, 4, 6, 7 };
+			foreach (int p in pozice)
+			{
+				if (!Uri.IsHexDigit(radek[p]))
+					return false;
+			}
+			return true;
 		}
 
 		private static void MakeTool()
